Both answers to the level-retrieve popup misbehave after a guard's eye spots the player. Declining the offer does not fail the level straight away. It runs the same offer check again, so while an offer is still flagged as available the popup simply reopens instead of the player being shot down. Accepting it resets the eye colour and the guard's alert, but the eye's alert-UI latch stays set, so that eye never shows the alert UI again. A declined offer should lead directly to the failure path, and an accepted one should fully re-arm the eye.

When the eye catches the player in the Input_Stop state, CheckForRetriveLevel either offers a retrieve through GamePlayManager.Instance.ShowRetriveLevel with OnRetriveCallback as the answer handler, or it takes the failure branch. That branch sets mPopUpState to CameraMode and starts PlayerShotDown(1.5f). The answer lands in OnRetriveCallback, which sends true to OnRetriveSuccess and false to OnRetriveFail. The header comment promises that a declined retrieve falls through to the failure path.

OnRetriveFail does not do that. It calls CheckForRetriveLevel again, and that method asks isShowRetriveLevel once more before deciding anything. If the flag is still true, the decline sets mPopUpState back to None and reopens the same popup. Whether ShowRetriveLevel clears isShowRetriveLevel on its own still has to be checked. If it does not, the player can never decline their way to a failure. Even if it does, the decline path depends on a side effect in another class rather than on what the player chose.

Take isShowRetriveLevel as true and the player declining. Today that means OnRetriveFail, then CheckForRetriveLevel, then mPopUpState = None, then ShowRetriveLevel(OnRetriveCallback) again. With the change, a decline sets mPopUpState to CameraMode and starts PlayerShotDown(1.5f). After 1.5 s the player's Die runs, and 2 s later the failure reason is set and OnLevelFailed is called. This is exactly the failure branch CheckForRetriveLevel already has.

To keep the two failure routes from drifting apart, I am moving the body of that else branch into one private method and calling it from both places. The else branch in CheckForRetriveLevel calls it, and OnRetriveFail calls it directly instead of going back through CheckForRetriveLevel. I am not copying the two statements into OnRetriveFail. A second copy of the CameraMode assignment and the 1.5 s delay is exactly what tends to go out of step later. I am also not adding a parameter to CheckForRetriveLevel to skip the offer. That would make the entry from OnTriggerEnter harder to read for no gain. The comment at the head of CheckForRetriveLevel stays true as written, because the no-offer case still sets CameraMode and kills the player after 1.5 s.

The second fault is in OnResetResume, which OnRetriveSuccess calls. It guards the reset of isShowUI with !isShowUI, so the assignment only runs when the field is already false. After a detection, isShowUI is true, the guard fails, and the field stays true. Walking it through: the first detection sets isShowUI to true and starts OnAlertUI. The player accepts the retrieve, the eye turns white and MbAlert goes false, but isShowUI is still true. On the next alert of that eye, the !isShowUI check in OnTriggerEnter skips OnAlertUI. With the change, OnResetResume sets isShowUI to false unconditionally, so the next alert shows the UI again. The InGameUIManager null check in that spot adds nothing, because only this component's own bool field is written. It goes away there, while the checks guarding OnAlertUI in OnTriggerEnter stay.

OnRetriveSuccess still sets isRetriveLevel to true, and OnTriggerEnter still refuses to fire while that flag is set. So this eye can only alert again once something clears that flag. InvokeAfterDelay is the obvious candidate, and nothing in this fix decides when it runs. OnResetResume is public, so other resume paths may call it too, and re-arming the latch is correct for them as well. I am also adjusting the header sentence about the alert UI being shown once, to say it is shown once per alert and re-armed by a reset.

A few edge cases are worth keeping in mind. If several eyes spot the player at once and each gets a decline, each one now enters PlayerShotDown. The isLFCalled check there still lets only the first one kill the player and fail the level, while all of them zero the life display, as they do today. A decline no longer leaves mPopUpState at None, because the shared failure method sets it to CameraMode, just as the no-offer path does. The protect branch never reaches any of this code, and it is unchanged.

A test should set isShowRetriveLevel to true, call OnRetriveCallback(false) on the eye component, and check two things. First, mPopUpState ends up CameraMode. Second, ShowRetriveLevel is not invoked a second time. A second test should trigger a detection, call OnRetriveCallback(true), clear isRetriveLevel, and trigger again. It should then check that OnAlertUI starts on both detections rather than only the first.

@@ -1,7 +1,8 @@
 /*
  * Turns a guard's eye red and alerts its parent patrol script when something with the Player tag
  * enters the eye's trigger while the player state is Input_Stop, or, in protect levels, when
- * something with the PlayerProtect tag enters. The alert UI is shown once, and in the Player case
+ * something with the PlayerProtect tag enters. The alert UI is shown once per alert and re-armed
+ * when the eye is reset, and in the Player case
  * a level-retrieve popup is then offered or the player is killed and the level failed. A
  * successful retrieve resets the eye to white and clears the alert, while a declined one falls
  * through to the failure path. Shared StaticVariables flags gate the detection and keep the
@@ -60,10 +61,8 @@
         Eye.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1f, 1f, 1f, 35f / 255f));
         gameObject.GetComponentInParent<AI_PatrollingScript>().MbAlert = false;
         gameObject.GetComponentInParent<AI_PatrollingScript>().ShootMAkeFalse();
-        if (InGameUIManager.Instance != null && !isShowUI)
-        {            
-            isShowUI = false;
-        }
+        // Release the alert UI latch so this eye shows the alert again on its next detection.
+        isShowUI = false;
     }
 
 	public void OnRetriveCallback(bool isRetrive)
@@ -94,8 +93,9 @@
 	}
 
 	private void OnRetriveFail()
-	{		
-		CheckForRetriveLevel ();
+	{
+		// The offer was declined: go straight to the failure path instead of asking again.
+		FailLevelOnDetection ();
 		
 	}
 
@@ -111,11 +111,18 @@
 		}
 		else  // level failed - no camera Modee
 		{
-			StaticVariables.mPopUpState = ePOPUP_STATE.CameraMode ;
-
-			StartCoroutine(PlayerShotDown(1.5f));
+			FailLevelOnDetection ();
 		}
 
+	}
+
+	private void FailLevelOnDetection()
+	{
+		// Shared failure path for a player spotted with no retrieve offer and for a declined
+		// offer: the camera-mode state is set and the player is killed after 1.5 s.
+		StaticVariables.mPopUpState = ePOPUP_STATE.CameraMode ;
+
+		StartCoroutine(PlayerShotDown(1.5f));
 	}
 
 	IEnumerator PlayerShotDown(float _delay)
